A deposit charge starts out as not voided, but it offers no operation for voiding it later. Code that voids a charge has to overwrite the flag itself and cannot easily tell a first void from a repeated one. Let a charge be voided through the entity, with the caller told whether that request did it, so follow-up work is not done twice. Saving stays with the caller.

When a charge is created, Voided is set to false just before the entity joins the manager, and the comment there says that a new charge always starts as not voided. That covers only the first half of the flag's life. Nothing at that spot says how a charge becomes voided, so a caller probably assigns true to the property directly. The assignment works, but it gives no answer: a charge going from false to true and a charge that was already true look the same to the code that did it. If that code then returns money or prints a slip, it has to remember to read the flag first.

I want the entity to own that step, so I add an instance method, Void, which checks the flag, sets it and returns a bool. True means that this very call voided the charge. False means that it did not, either because the charge was voided before or because setting the flag failed. Those two cases stay distinguishable, since Voided reads true in the first and should still read false in the second. An extra result type would say the same thing with more to maintain, and returning true for an already voided charge would hide exactly the distinction I am after.

Take a fresh charge with Voided at false. Assigning the property twice today leaves it at true both times, and the second assignment gives no sign that it was redundant. With the method, the first call returns true and leaves Voided at true; the second returns false and Voided is still true. The early return also means that the second call writes nothing to the row, which probably keeps an already saved charge from being marked as modified again.

For failures I log the exception through the logging service and return false, taking the same logger and exCoreInfo types that the rest of the entity works with. I do not open a checkpoint, because only one column is written and there is no half-finished group of changes to undo. I assume that a setter that throws does so before it stores the value; that still has to be checked against the persistence library. The method does not save either, so a caller can void a charge together with other changes and persist them as one piece of work. The property itself remains as it is, so direct assignments keep working.

The creation comment should point to the new method, because that is where a reader learns the starting state. A test should create a charge, check that Voided is false, call Void and expect true with the flag set, then call it again and expect false with the flag still set. It should also confirm that the repeated call does not log anything, since an already voided charge is an ordinary answer and not an error.

@@ -64,8 +64,8 @@
 						manager.GenerateId(workOrderDepositCharge, WorkOrderDepositCharge.IdEntityColumn);
 						workOrderDepositCharge.WorkOrderDepositId = workOrderDepositId;
 						workOrderDepositCharge.WorkstationId = workstationId;
-						// A new charge always starts as not voided; the card detail columns are
-						// left for the caller to fill after creation.
+						// A new charge always starts as not voided, and Void marks it later; the
+						// card detail columns are left for the caller to fill after creation.
 						workOrderDepositCharge.Voided = false;
 						
 						workOrderDepositCharge.AddToManager();
@@ -87,6 +87,42 @@
 
 		}
 		#endregion
+		#region Void
+		
+		/// <summary>
+		/// Mark this charge as voided, unless it already is.
+		/// </summary>
+		/// <param name="logger">
+		/// Logging service.
+		/// </param>
+		/// <param name="exCoreInfo">
+		/// Common exception class to handle details of an exception when in the catch block.
+		/// </param>
+		/// <returns>
+		/// `true` if this call voided the charge; otherwise `false`.  After `false`, the `Voided` member tells an already voided charge from a failed attempt.
+		/// </returns>
+		/// <remarks>
+		/// Only sets the `Voided` member.  Saving the charge is left to the caller.
+		/// </remarks>
+		public bool Void(
+			ILoggingService logger,
+			ExCoreInfo exCoreInfo)
+		{
+				try
+				{
+						// A repeated void writes nothing, so the row is not touched again.
+						if (Voided == true) return false;
+						
+						Voided = true;
+						return true;
+				}
+				catch (Exception ex)
+				{
+						logger.LogException(ex, exCoreInfo);
+						return false;
+				}
+		}
+		#endregion
 	}
 	
 }
